When any step in the order action selector fails, the caller never finds out. If a follow-up screen (registration, new card, check-in or promo code) cannot be opened, the error is only logged. The selector stays open and nothing seems to happen. If the payment recalculation throws, the window closes exactly as it does on success. By then the order may already have lost its promo code and check-in data. The caller's error callback should receive any such failure, so the flow can stop and the operator can be told. The log should also record which step failed and for which order.

The model has one outward channel to whoever opened the selector: the `Action<Exception>` it receives as `onError`. Today that channel carries only one message. `ClosePopUp` invokes it with a fresh `OperationCanceledException` when the operator backs out. Every other outcome stays silent. The four `GoTo...PopUp` methods wrap `PluginContext.ViewSession.ShowView` in a try/catch whose catch does nothing but `Log.Error(e, e.Message)`. `GoToPaymentEditor` does the same and then closes the window from its finally block.

The payment path is the worse of the two. Its first chain calls `ClearPromocodeData` and `SetCheckinData(null, ...)`. Its second chain runs `MarketingActionCalc`, `ProcessingAddingGiftsToOrder` and `AddSailPlayDiscount(0, ...)`. If anything in the second chain throws, the order has already been changed but not recalculated. The exception is logged, `Dispose()` is skipped because it sits after the failing call inside the try, and the window closes anyway. To the caller that looks exactly like a successful trip to payment. The popup paths are milder. A failure leaves the selector open with no visible reaction, and the caller again learns nothing.

Take a concrete case. Order id G, and `ShowView` throws an `InvalidOperationException` while opening the registration screen. Today one log entry carries only the exception message, `_onError` is never called, the model is not disposed, and the selector stays on screen. In a second case `GetOrderById(G)` throws inside `GoToPaymentEditor`. The log gets the message, the model is not disposed, the window closes, and the caller gets nothing.

What I want is simple to state. Every failed step passes the original exception to `_onError`, the log entry names the step and the order id, and the selector then ends the way it ends on cancel: disposed and closed. I will pass the original exception rather than a wrapper. Callers may already tell cancel apart from other outcomes by type, and cancel keeps arriving as `OperationCanceledException`. Any other exception type now means "this step failed". Wrapping it would force every caller to unwrap and would gain little, because the step name and order id already go into the log.

To tell the steps apart in the log I add a small private enum with one value per button: Registration, NewCard, CheckIn, Promocode and Payment. It is private because nothing outside the model needs it. Nothing crosses the callback but the exception. The log call moves to structured properties for step, order id and message. With Serilog already in use, the step and order id then become searchable fields, not text.

The core is a private `ReportFailure(step, e)` method. It logs, invokes `_onError` with `e`, and disposes in a finally block. The order matters. `Dispose(bool)` nulls `_onError`, so the callback must run before disposal. The same nulling also guarantees at most one report. Once a failure has disposed the model, a later `ClosePopUp` or a stray second failure finds `_onError` null and reports nothing more. An exception thrown by the callback itself is caught and logged inside `ReportFailure`. Without that, a throwing callback would escape the step method, though disposal and closing would still run from their finally blocks.

Closing stays outside `ReportFailure`, because the payment path already closes from its own finally block. If `ReportFailure` also closed, the window would get two close calls on a failed payment. For the four popups I add `FailAndClose(step, e)`. It calls `ReportFailure` in a try and `CloseWindow` in the finally, so the window goes away even if disposal throws.

The same dispatcher line, `ViewModel.Window.Dispatcher.Invoke(() => { ViewModel.Window.Close(); })`, already appears twice. With a third user it becomes a private `CloseWindow()`, and its comment about the dispatcher thread moves with it. `ClosePopUp` switches to it with no change in behaviour. Its missing catch is kept on purpose, so an exception from the cancel callback or from `Dispose` still propagates after the window has closed, as its comment says.

One choice I weighed was to keep the selector open after a failed popup so the operator could try another button. That does not fit with reporting. Once the caller has been told the step failed, the flow for this order is over from its side. The model is disposed at that point, and its buttons would then build screens with null services and a null callback. Closing keeps what the selector shows in line with what the caller knows. It does mean a failed popup button now closes the selector, which it did not before. That is the visible change the task asks for. Successful popups behave exactly as before: the selector stays open and nothing is disposed.

In the payment method the success path is untouched: recalculate, `Dispose()`, close in finally. Only the catch body changes to `ReportFailure(Step.Payment, e)`, and the finally comment gets new wording. "The window closes even if the recalculation threw" is still true, but the comment should now say that a failure has been reported by the time the close runs. There is one odd case. If `Dispose()` itself throws on the success path, the catch runs `ReportFailure`, which finds `_onError` already nulled and only logs. That matches today, where a throwing Dispose is simply logged. The same holds for a model built by the parameterless constructor: the callback is null, so failures are only logged, and the order id in the entry is `Guid.Empty`.

Under the new lines the two examples come out differently. A registration failure on order G produces a log entry with step Registration and order id G. `_onError` receives that same `InvalidOperationException` instance exactly once, the model is disposed, and the window closes. A failed `GetOrderById(G)` in the payment path produces an entry with step Payment. The callback receives the exception, the model is disposed (today it is not), and the window closes once. A successful payment never touches `_onError`, and cancel still delivers one `OperationCanceledException`.

The comments need the same care. The comment inside `GoToRegistrationPopUp` says failures are "logged and swallowed" and that the siblings do the same. It becomes a statement that failures are reported to the caller and close the selector. The header comment also says only payment and cancel dispose and close, so it gains a sentence about failed steps. The public method names stay as they are, because the view model's `RelayCommand`s call them directly, and the constructor signature used by the view's `Join` call does not change.

A test should pin down four things. The exception instance passed to `onError` on a failed popup or payment is the one that was thrown, and it arrives exactly once. A successful payment does not invoke the callback. Cancel still produces an `OperationCanceledException`. A callback that throws during failure reporting does not stop the window from closing. Those tests need a stand-in window on a dispatcher, since every path ends in `ViewModel.Window`.

@@ -4,7 +4,9 @@
  * handed to the plugin's view session. Every factory gets the same order id, view manager,
  * operation service and error callback, so the next screen keeps working on this order. The
  * payment path resets promo code and check-in data before recalculating the order. Both the
- * payment and cancel paths dispose the model and close the window.
+ * payment and cancel paths dispose the model and close the window. A step that fails is logged
+ * with its name and order id, handed to the error callback, and likewise ends with the model
+ * disposed and the window closed.
  */
 using Awesome.Iiko.SailPlayClients;
 using Awesome.Iiko.SailPlayClients.Logics;
@@ -33,6 +35,18 @@
         private Action<Exception> _onError;
 
         /// <summary>
+        /// The steps the operator can pick; used to tell failures apart in the log.
+        /// </summary>
+        private enum Step
+        {
+            Registration,
+            NewCard,
+            CheckIn,
+            Promocode,
+            Payment
+        }
+
+        /// <summary>
         /// Leaves the order id as Guid.Empty and the services and callback null.
         /// </summary>
         public ActionSelectorModel() : base()
@@ -52,13 +66,13 @@
         {
             try
             {
-                // An exception while showing the view is logged and swallowed; the three sibling
-                // methods below do the same.
+                // An exception while showing the view is reported to the caller and closes the
+                // selector; the three sibling methods below do the same.
                 PluginContext.ViewSession.ShowView(() => GuestRegistrationView.Generator(_orderId, _viewManager, _operationService, _onError));
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                FailAndClose(Step.Registration, e);
             }
         }
 
@@ -70,7 +84,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                FailAndClose(Step.NewCard, e);
             }
         }
 
@@ -82,7 +96,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                FailAndClose(Step.CheckIn, e);
             }
         }
 
@@ -94,7 +108,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                FailAndClose(Step.Promocode, e);
             }
         }
 
@@ -118,13 +132,15 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
-            }
-            finally
-            {
-                // Being in finally, the window closes even if the recalculation threw; Invoke runs
-                // the close on the window's dispatcher thread.
-                ViewModel.Window.Dispatcher.Invoke(() => { ViewModel.Window.Close(); });
+                // The order may already have lost its promo code and check-in data here, so the
+                // caller has to learn that the recalculation did not complete.
+                ReportFailure(Step.Payment, e);
+            }
+            finally
+            {
+                // Being in finally, the window closes whether the recalculation succeeded or its
+                // failure has just been reported.
+                CloseWindow();
             }
         }
 
@@ -140,8 +156,54 @@
             }
             finally
             {
-                ViewModel.Window.Dispatcher.Invoke(() => { ViewModel.Window.Close(); });
-            }
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the selector after a follow-up screen could not be shown: the failure is reported
+        /// and the window closed, since the model is disposed by then and its buttons would open
+        /// screens without the order's services.
+        /// </summary>
+        private void FailAndClose(Step step, Exception e)
+        {
+            try
+            {
+                ReportFailure(step, e);
+            }
+            finally
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step with its order id, hands the original exception to the error
+        /// callback and disposes the model. An exception from the callback itself is only logged,
+        /// so disposing still happens. Closing the window is left to the caller of this method.
+        /// </summary>
+        private void ReportFailure(Step step, Exception e)
+        {
+            Log.Error(e, "Action selector step {Step} failed for order {OrderId}: {Message}", step, _orderId, e.Message);
+
+            try
+            {
+                _onError?.Invoke(e);
+            }
+            catch (Exception callbackError)
+            {
+                Log.Error(callbackError, callbackError.Message);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        private void CloseWindow()
+        {
+            // Invoke runs the close on the window's dispatcher thread.
+            ViewModel.Window.Dispatcher.Invoke(() => { ViewModel.Window.Close(); });
         }
 
         protected override void Dispose(bool disposing)
